Creating or modifying a long list of classification objects is currently one all-or-nothing wait. The whole list goes to the server in a single call, progress jumps from 0 to 100, and a cancel request made after that call starts has no effect.

Let a caller optionally cap how many objects go in one call. Progress should then advance between calls, and cancelling should stop the remainder. The response to every completed call must stay available, even after a cancel or failure partway, so callers know what was already processed. Commands that set no cap must behave as they do today.

The command reports 0, asks once whether it has been cancelled, and then hands the entire ClsObjs list to svc.CreateClassificationObjects as one array. Nothing happens between that call and the final report of 100. The only cancellation check sits before the call, so once the request is on its way the user can neither stop it nor see how far it has come. The cause is simply that there is one call: with no boundary inside the work, there is nowhere to check or report.

The natural fix is to create those boundaries by sending the list in consecutive slices. I make this opt-in through a BatchSize property whose default of zero means the whole list in one call. A fixed built-in size would be simpler to use, but it would change how many server calls existing users make and what their result contains. The factory method that builds this command sets only ClsObjs, so everything created through it keeps the single call, and a caller who wants slices can set BatchSize on the command it gets back.

The awkward part is the result. The command yields one CreateClassificationObjectsResponse, while a sliced run produces several. Merging them would mean combining the service's own response data by hand, and I would have to check how partial errors and returned objects are meant to be joined; getting that subtly wrong is worse than not doing it. Instead I keep each response, in sending order, in a Responses property, and the ordinary result is the response to the last slice. With one call those are the same object, so current users see the same result. The property's comment has to say this plainly, because someone who turns slicing on and reads only the result would miss the earlier slices.

Responses also matters when a run does not finish. Slices already sent are not rolled back, so a cancelled or failed run may leave some objects created. Because each response is stored as soon as it arrives, the caller can still find out what was done. I assign e.Result only after the last slice, so a cancelled run leaves it unset, as it does now. The list is replaced by a fresh one before the first cancellation check, so running the command again cannot show leftovers from an earlier run. I also keep it out of XML serialization, since it is an outcome rather than an input.

Take 250 objects with BatchSize 100. Under the present lines there is one call with 250 elements and progress of 0 and then 100. Under the new lines the calls carry 100, 100 and 50 elements, and progress goes 0, 40, 80, 100. If the user cancels during the first call, the check before the second one stops the run, and Responses holds one entry. With BatchSize left at zero, the same 250 objects go in one call with no intermediate report.

An empty list needs care. Today it still makes one call with an empty array, and a plain loop over slices would silently skip it and leave no result. Running the loop body at least once preserves that call. A negative BatchSize is treated like zero. The list is copied once before the first call, so changes to it during a long run cannot shift the slices, while the elements themselves are still passed as they are. Three comments become false and need mending: the one about when cancellation is checked, the one saying ClsObjs is copied to an array at call time, and the one in the setter that mentions ToArray.

Tests should pin the slice sizes and order for 250 and 100, an exact multiple such as 200 and 100 giving two calls rather than a third empty one, and the single call for an empty list. They should also cover a cancel between slices, an exception in the second slice leaving the first response readable, and a second run starting with a clean list. Progress is computed in long arithmetic so that very long lists cannot overflow, and it stays below 100 until the end.

@@ -25,16 +25,33 @@
 	{
 		/// <summary>
 		/// Uses the Loose service. SaveClassificationObjectsCommand takes the same kind of input
-		/// but uses the Internal service. Cancellation is checked before anything is sent.
+		/// but uses the Internal service. Cancellation is checked before each batch is sent;
+		/// batches already sent are not undone.
 		/// </summary>
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
 			this.ReportProgress(0, "CreateClassificationObjects...");
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
+			_Responses = new List<CreateClassificationObjectsResponse>();
 			if( CancelRequested( e ) ) return;
-			// ClsObjs is copied to an array at call time. The ClassificationObject elements are
+			// ClsObjs is copied once, before the first call. The ClassificationObject elements are
 			// passed as they are.
-			e.Result = svc.CreateClassificationObjects( ClsObjs.ToArray() );
+			List<ClassificationObject> objs = new List<ClassificationObject>( ClsObjs );
+			int size = BatchSize > 0 ? BatchSize : objs.Count;
+			int sent = 0;
+			CreateClassificationObjectsResponse response;
+			// The body runs at least once, so an empty list still makes one call.
+			do
+			{
+				if( sent > 0 && CancelRequested( e ) ) return;
+				ClassificationObject[] batch = objs.GetRange( sent, Math.Min( size, objs.Count - sent ) ).ToArray();
+				response = svc.CreateClassificationObjects( batch );
+				_Responses.Add( response );
+				sent += batch.Length;
+				if( sent < objs.Count ) this.ReportProgress( (int)( 100L * sent / objs.Count ), "CreateClassificationObjects " + sent + " of " + objs.Count );
+			}
+			while( sent < objs.Count );
+			e.Result = response;
 			this.ReportProgress(100, "CreateClassificationObjects Finished");
 		}
 		
@@ -49,13 +66,31 @@
 			get { return _ClsObjs; }
 			set
 			{
-				// Null becomes an empty list, so ClsObjs.ToArray in _Execute never throws.
+				// Null becomes an empty list, so copying ClsObjs in _Execute never throws.
 				if(value == null) _ClsObjs = new List<ClassificationObject>();
 				else _ClsObjs = value;
 			}
 		}
 		private List<ClassificationObject> _ClsObjs = new List<ClassificationObject>() ;
 
+		/// <summary>
+		/// Largest number of Classification Objects sent in one call. Zero (the default) or less
+		/// sends the whole list in one call.
+		/// </summary>
+		public int BatchSize { get; set; }
+
+		/// <summary>
+		/// The response to each completed batch of the latest run, in sending order. It is also
+		/// filled when the run is cancelled or fails partway. The result of the command is only
+		/// the response to the last batch.
+		/// </summary>
+		[XmlIgnore]
+		public List<CreateClassificationObjectsResponse> Responses
+		{
+			get { return _Responses; }
+		}
+		private List<CreateClassificationObjectsResponse> _Responses = new List<CreateClassificationObjectsResponse>();
+
 		#endregion Properties
 	}
 }
